The equals, begins-with, ends-with and contains Regex builders always ignore case, so a caller who needs "ID" to find "UserID" but not "idle" cannot use them and has to assemble the Regex by hand. Let each of these four builders also be called with a second, boolean ignore-case argument: true gives what they give today, false gives a Regex in which letter case counts. Calls with only the expression must keep ignoring case, and '.' must keep matching a newline either way. The wildcard builders stay as they are. Keep the comments accurate.

EqualsRegex, BeginsWithRegex, EndsWithRegex and ContainsRegex all have the same shape today. Each takes one string, passes it to its matching pattern method, and hands the result to the Regex constructor with IgnoreCase, Compiled and Singleline written out in place. The caller has no say in any of those three options. Compiled and Singleline are sensible fixed choices for this kind of helper, but IgnoreCase decides which texts match, and that belongs to the caller.

The cause is simply that the flag is hard-coded in four separate return statements. The pattern text does not seem to be involved: the pattern methods return strings, and case handling comes only from the options passed beside them. That means I can solve this entirely at the point where the Regex is constructed and leave every pattern method alone. Anyone who uses the strings directly gets exactly the strings they get now.

Take EqualsRegex("abc") and test it against "ABC". Under the present line the options include IgnoreCase, so it matches, and there is no argument that would make it do otherwise. With the new second argument, EqualsRegex("abc", false) is built with Compiled and Singleline only, so "ABC" no longer matches while "abc" still does. EqualsRegex("abc", true) and plain EqualsRegex("abc") both go through the path that adds IgnoreCase, and both keep matching "ABC".

ContainsRegex shows why this matters in practice. ContainsRegex("ID") today accepts "UserID", but it also accepts "idle", because the letters i and d in either case will do. ContainsRegex("ID", false) accepts "UserID" and rejects "idle". A search for identifiers, codes or file extensions often wants precisely that distinction, and at present the caller has to take the pattern string and construct the Regex separately, remembering Singleline along the way.

I prefer an overload for each method to an optional parameter on the existing one. An optional parameter would read slightly shorter, but it replaces the one-argument signature in the compiled assembly, and an assembly built against the old signature would fail to bind until it is rebuilt. It would also break any place where the method is passed as a delegate taking one string. With overloads the one-argument forms remain, and each just calls its two-argument counterpart with true, so the default is stated once per method and cannot drift from the explicit form.

A RegexOptions parameter is another possibility, and I reject it. It would let a caller drop Singleline by accident, and the comment above EqualsRegex promises that the builders compile with Singleline so that '.' also matches a newline. A single boolean opens up only the choice that is needed and keeps that promise true. It also fits the bool parameters with a b prefix that this code base seems to favour.

With four overloads needing the same decision, I put the choice of options in one small private method. It starts from Compiled and Singleline and adds IgnoreCase only when the argument is true. For true the combined value is the same set of three flags used today; the order in which they are joined makes no difference to a flags value. For false it is those two flags and nothing else. Repeating a conditional expression in four return statements would work, but that repetition is how the flag ended up fixed in four places to begin with.

I leave the wildcard builders out on purpose. The opening comment describes IsWildcardMatch as testing a wildcard pattern directly, so wildcards already have a second route, and the builders that turn plain text into a Regex are the ones with the clear gap. That opening comment does need care, though: it says that the builders compile with IgnoreCase and Singleline, which stops being the whole truth. I reword it to say that Singleline always applies, that IgnoreCase is the default, and which four builders can be case-sensitive.

Existing callers should notice nothing. The batch rename rules and the search and replace dialog call EscapeRegex and WildCardToRegexString, and neither of those is touched. Overload resolution stays unambiguous as well, since the new forms differ in the number of arguments.

Tests should pin both sides of the flag for each of the four methods. For BeginsWithRegex, "Ab" with false should match "Abc" and not "abc"; for EndsWithRegex, ".TXT" with false should match "A.TXT" and not "a.txt". Each one-argument call should report the same Options value as the call with true, and that value should contain IgnoreCase, Compiled and Singleline. With false, Options should still contain Singleline, and a ContainsRegex match that starts at index 0 on a text with a newline before the sought word is a good check that dropping IgnoreCase has not taken anything else with it.

@@ -2,9 +2,10 @@
  * Extension methods for wildcard matching, regex building and case formatting. IsWildcardMatch
  * tests a '*'/'?' pattern directly by walking the pattern and the source with two indices and
  * backing up to the last '*' on failure. The Regex builders turn an expression into equals,
- * begins-with, ends-with, contains or wildcard patterns and compile them with IgnoreCase and
- * Singleline. AddSpaces and the three Case methods each scan once and rewrite characters according
- * to a flag that marks the start of a word or sentence.
+ * begins-with, ends-with, contains or wildcard patterns and compile them with Singleline and, by
+ * default, IgnoreCase; the equals, begins-with, ends-with and contains builders can also compile a
+ * case-sensitive Regex. AddSpaces and the three Case methods each scan once and rewrite characters
+ * according to a flag that marks the start of a word or sentence.
  */
 using System;
 using System.Text;
@@ -189,7 +190,29 @@
 		/// </summary>
 		public static Regex EqualsRegex(this string strExpression)
 		{
-			return new Regex(EqualsRegexString(strExpression), RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+			return EqualsRegex(strExpression, true);
+		}
+
+		/// <summary>
+		/// Example: "abc" with bIgnoreCase false matches "abc" but not "ABC".
+		/// </summary>
+		public static Regex EqualsRegex(this string strExpression, bool bIgnoreCase)
+		{
+			return new Regex(EqualsRegexString(strExpression), GetRegexOptions(bIgnoreCase));
+		}
+
+		/// <summary>
+		/// Options for the equals, begins-with, ends-with and contains builders. Only IgnoreCase
+		/// depends on the caller; Compiled and Singleline are always set.
+		/// </summary>
+		private static RegexOptions GetRegexOptions(bool bIgnoreCase)
+		{
+			RegexOptions options = RegexOptions.Compiled | RegexOptions.Singleline;
+
+			if (bIgnoreCase)
+				options |= RegexOptions.IgnoreCase;
+
+			return options;
 		}
 
 		public static string EqualsRegexString(this string strExpression)
@@ -210,7 +233,15 @@
 
 		public static Regex BeginsWithRegex(this string strExpression)
 		{
-			return new Regex(BeginsWithRegexString(strExpression), RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+			return BeginsWithRegex(strExpression, true);
+		}
+
+		/// <summary>
+		/// Example: "Ab" with bIgnoreCase false matches "Abc" but not "abc".
+		/// </summary>
+		public static Regex BeginsWithRegex(this string strExpression, bool bIgnoreCase)
+		{
+			return new Regex(BeginsWithRegexString(strExpression), GetRegexOptions(bIgnoreCase));
 		}
 
 		/// <summary>
@@ -233,7 +264,15 @@
 
 		public static Regex EndsWithRegex(this string strExpression)
 		{
-			return new Regex(EndsWithRegexString(strExpression), RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+			return EndsWithRegex(strExpression, true);
+		}
+
+		/// <summary>
+		/// Example: ".TXT" with bIgnoreCase false matches "A.TXT" but not "a.txt".
+		/// </summary>
+		public static Regex EndsWithRegex(this string strExpression, bool bIgnoreCase)
+		{
+			return new Regex(EndsWithRegexString(strExpression), GetRegexOptions(bIgnoreCase));
 		}
 
 		/// <summary>
@@ -256,7 +295,15 @@
 
 		public static Regex ContainsRegex(this string strExpression)
 		{
-			return new Regex(ContainsRegexString(strExpression), RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+			return ContainsRegex(strExpression, true);
+		}
+
+		/// <summary>
+		/// Example: "ID" with bIgnoreCase false matches "UserID" but not "idle".
+		/// </summary>
+		public static Regex ContainsRegex(this string strExpression, bool bIgnoreCase)
+		{
+			return new Regex(ContainsRegexString(strExpression), GetRegexOptions(bIgnoreCase));
 		}
 
 		/// <summary>
